Once a command has been stored on an action under a key like com1, it cannot be taken back off. Passing an empty value for that key does not clear it; it goes through the normal split-and-store path. The only way to empty the command tables is Dispose, and that leaves the action unusable for new commands. Editing tools and effects that rebuild an action's command list need a clean way to drop one command or all of them. Afterwards GetCom and GetComLine should report nothing for the cleared keys, and the action should stay usable.

Today SetMember sends any key matching the pattern com followed by a digit down one path. It calls ClsTool.SplitSpace on the value, trims the first token, and writes the tokens into mComTable and the raw value into mComLineTable through the indexer. No value is treated specially. A null, empty or blank value still reaches SplitSpace. What comes out then depends on how SplitSpace treats such input. Probably it either throws, so the catch hands back the message and the old command stays, or it returns a token array whose first element trims to an empty string, which is then stored as if it were a command. Either way the earlier command for that key is not cleanly gone.

The class has no other way to remove a command. GetCom and GetComLine only read. Dispose clears both tables and then sets them to null. After that, any later SetMember on a com key fails on the null table and returns the exception message. So a caller that wants to rebuild an action's command list has to throw the action away. That is awkward for an editor that lets the user delete a command slot. It also matters for a loop that asks for com1, com2 and so on in turn, which is how commands are read back elsewhere in the program and which probably stops at the first missing one.

I want two ways in. The first is through SetMember itself. A null or blank value for a com key removes that key from both tables and returns null. This fits how the class already reads: for the comtime, comchat and other com fields, an empty string already means "nothing", stored as null. Treating an empty command line as "no command" follows the same idea. The check runs before SplitSpace, so SplitSpace never sees such input and its handling of empty text no longer matters for these keys.

The second is a pair of explicit methods. RemoveCom drops one key from both tables and returns whether the key was there. ClearCom empties both tables but keeps them as objects, so later SetMember calls keep working. I considered making callers use SetMember with an empty string for everything. That gives no clear-all and no way to learn whether something was removed, so the small named methods are worth having next to GetCom and GetComLine.

I keep the tables in step. mComTable and mComLineTable are always written together under the same key, so both removal paths touch both tables. RemoveCom reads ContainsKey on mComTable before removing. Hashtable.Remove on a missing key does nothing, so removing an unset key is harmless and simply returns false. After Dispose both tables are null. RemoveCom then returns false and ClearCom does nothing, which matches GetCom and GetComLine returning null in that state. The SetMember path does not need its own guard. A null table throws inside the try, and the catch already returns the message, as its comment says for every failure after Dispose. A null key is not a concern for the SetMember path, because Regex.IsMatch runs on the key first.

Clone already gives each copy its own Hashtable objects. So RemoveCom or ClearCom on a clone leaves the original's commands in place, and the other way round. The string arrays inside are shared, but removal never touches them. A test should pin this down along with the basic cases.

Take two examples. First, SetMember("com1", "/time 5") followed by SetMember("com1", ""). At present the second call goes through SplitSpace and leaves either the old command or an empty-token entry under com1. With the change, the second call returns null and both GetCom("com1") and GetComLine("com1") return null. Second, RemoveCom("com2") on an action where only com1 is set returns false and leaves com1 alone. RemoveCom("com1") returns true, and then GetCom("com1") is null. A whitespace-only value such as three spaces counts as blank, because the check trims before testing the length.

Some comments have to change with this. The header describes only storing for com keys, so it should mention removal. The comment in GetCom lists when null comes back, and a removed key now belongs on that list. Tests should cover an empty and a blank value removing a command, the true and false results of RemoveCom, ClearCom followed by a fresh SetMember still storing, and ClearCom on a clone leaving the original's GetComLine unchanged.

@@ -3,6 +3,8 @@
  * time through SetMember. Plain keys set typed fields, whose defaults come from the constructor.
  * Any key containing "com" followed by a digit is stored as a command in two tables: the split
  * tokens go in mComTable and the raw line in mComLineTable, read back with GetCom and GetComLine.
+ * A null or blank value for such a key removes the command from both tables instead, and RemoveCom
+ * and ClearCom drop one command or all of them without making the action unusable.
  * SetValue, ChkValue and the GetValue methods pass straight through to ClsVariableTable, so all
  * instances see the same values. Clone gives each copy its own command tables, and Dispose empties
  * and drops them, after which both getters return null.
@@ -151,6 +153,16 @@
                 //--- 専用コマンドの場合は先に除外してしまう
                 if (Regex.IsMatch(clKey, "com\\d"))
                 {
+                    //--- 空の値はコマンド削除として扱う
+                    if (String.IsNullOrEmpty(clVal) || clVal.Trim().Length == 0)
+                    {
+                        // A null or blank value clears the command, so both getters return null
+                        // for the key afterwards; removing a key that was never set is harmless.
+                        this.mComTable.Remove(clKey);
+                        this.mComLineTable.Remove(clKey);
+                        return null;
+                    }
+
                     // idxList is filled by SplitSpace through ref, and the code below reads
                     // idxList[1] as a character position in clVal.
                     idxList = null;
@@ -370,8 +382,8 @@
         /// <returns>専用コマンド(スペース区切りが除去された状態で格納されている)</returns>
         public string[] GetCom(string clKey)
         {
-            // Null comes back after Dispose, and also for a key that was never set, because the
-            // Hashtable indexer yields null.
+            // Null comes back after Dispose, and also for a key that was never set or has been
+            // removed, because the Hashtable indexer yields null.
             if (this.mComTable == null)
             {
                 return null;
@@ -393,6 +405,43 @@
             }
 
             return this.mComLineTable[clKey] as string;
+        }
+
+        /// <summary>
+        /// 専用コマンド削除
+        /// </summary>
+        /// <param name="clKey">キー名</param>
+        /// <returns>true:削除した, false:未登録または廃棄済み</returns>
+        public bool RemoveCom(string clKey)
+        {
+            // After Dispose there is nothing to remove, matching GetCom and GetComLine returning
+            // null.
+            if (this.mComTable == null || this.mComLineTable == null)
+            {
+                return false;
+            }
+
+            bool blFound = this.mComTable.ContainsKey(clKey);
+            this.mComTable.Remove(clKey);
+            this.mComLineTable.Remove(clKey);
+            return blFound;
+        }
+
+        /// <summary>
+        /// 専用コマンド全削除
+        /// </summary>
+        public void ClearCom()
+        {
+            // Unlike Dispose the tables stay in place, so commands can be set again afterwards.
+            if (this.mComTable != null)
+            {
+                this.mComTable.Clear();
+            }
+
+            if (this.mComLineTable != null)
+            {
+                this.mComLineTable.Clear();
+            }
         }
 
         //--- 読み込み専用変数アクセス関数ここから
